ValoreW is meant to be 0 whenever the distance or the force is zero, but it comes out as NaN when the other value is infinite or not a number. A single row still at distance zero can then turn a whole total of moments into NaN. A zero on either side should always give 0. All other products, including non-finite ones, should stay as they are.

ValoreW is a bare multiplication of Distanza and Forza, and the comment above the getter promises that a zero in either gives 0. That holds for ordinary numbers, but not for every double. Under floating-point rules, zero times infinity is NaN, and so is zero times NaN. The stated rule and the computed result therefore disagree as soon as one operand is zero and the other is not finite.

The zero-distance case is a normal one in this program. Rows for antennas and dishes are created with Distanza set to 0 and Forza taken from a CaricoVento value, and the moments are later summed with valore += momento.ValoreW. I don't know that CaricoVento ever becomes non-finite; that still has to be checked, and it is probably rare. If it does, one row that has no lever arm yet contributes NaN, and NaN swallows every other term of the sum.

I want the getter to apply the rule directly: if either operand equals zero it returns 0, otherwise it returns the product as today. The alternative is to test the result and turn any NaN into 0, but that goes too far. A force that is NaN at a distance of 2.5 m is a genuinely unknown moment, and reporting 0 for it would make a structure look less loaded than it may be. Rejecting non-finite values when Distanza or Forza is set would also change what callers can assign, which is a much larger decision than this one. Testing only the zero operands keeps the correction to the case where the answer is certain.

With Distanza 0 and Forza positive infinity, the present getter gives NaN and the new one gives 0. With Distanza 2.5 and Forza 4, both give 10. With Distanza 2.5 and Forza NaN, both give NaN, because NaN never compares equal to zero and so falls through to the multiplication. One small side effect is that Distanza 0 with Forza -4 yields negative zero today and will yield plain zero. The two compare equal, so a sum or a comparison should not notice. An exact comparison with zero is right here, since a very small but non-zero distance is still a real distance and must keep its product.

ValoreW stays computed on every read, with nothing new stored, so the saved form is not involved. The description at the top and the comments on the property should state the rule together with its non-finite case, so nobody later simplifies the check away as redundant. A test should pin down zero on each side against infinity and NaN, the ordinary product of 10, and a NaN force at a non-zero distance remaining NaN.

@@ -1,6 +1,7 @@
 /*
  * Holds a distance and a force with a description, derives their product as ValoreW, and exposes
- * each value as two-decimal text with and without a unit suffix. Copy, Clone, Save and Load all
+ * each value as two-decimal text with and without a unit suffix. ValoreW is 0 whenever the
+ * distance or the force is 0, even if the other one is not finite. Copy, Clone, Save and Load all
  * move the same three fields, so a new field must be added to each of them to survive duplication
  * and the XML round trip.
  */
@@ -30,12 +31,21 @@
     public string Descrizione { get; set; }
 
     /// <summary>
-    /// Valore W (distanza per forza)
+    /// Valore W (distanza per forza).
+    /// Vale sempre 0 se la distanza o la forza è zero, anche se l'altro valore non è finito
     /// </summary>
     public double ValoreW {
       // ValoreW is computed on every read and is never stored or saved. For example, Distanza 2.5
       // and Forza 4 give 10, and a zero in either gives 0.
       get {
+        // The zero check is not redundant: in floating point, zero times infinity or NaN is NaN,
+        // and a single NaN would spoil any total that ValoreW is added to.
+        if (Distanza == 0 || Forza == 0) {
+          return 0;
+        }
+
+        // A non-finite value with a non-zero partner is left to show in the result, because the
+        // moment is then really unknown and must not pass for 0.
         return Distanza * Forza;
       }
     }
